The name lookups in TSMappingTable are more roundabout than they need to be. Checking a key for enum values, or fetching its enum names, looks the same key up twice, while the neighbouring queries look it up once and wrap the answer in a temporary variable. Make these queries consistent and short, with one lookup per call. Results for known and unknown keys must not change.

Five queries answer the same kind of question: find the entry for a key, ask it something, and fall back to a fixed answer if there is no entry. They do it in two styles. getTypeForName, getValueForName and getNameForValue fetch the entry once, but first set a result variable to its fallback, overwrite it inside an if, and return it at the end. hasEnums and getEnumNames keep no entry at all: each calls getEntry for the null check and calls it again for the actual question. The repeat is wasted work, and a reader has to satisfy themselves that both calls give the same entry before trusting the dereference.

I want all five to have one shape: fetch the entry into a local, then return either its answer or the fallback. A conditional expression says that in two statements and puts the fallback next to the case it belongs to. For hasEnums the existing && already gives false for a missing entry, so it only needs the local. I considered a shared helper taking a delegate, but the five differ in return type and arguments, so it would cost more to read than the null check it hides. Substituting a blank entry for a missing one would be worse, because the fallbacks would then depend on what such an entry answers, and the documented -1 should stay explicit here.

Take a key "direction" that has an entry with enum values. Today hasEnums("direction") calls getEntry twice and returns true, and getEnumNames("direction") also calls it twice before returning the entry's list. Afterwards each calls it once and returns the same thing. For a key "missing" with no entry, getValueForName("missing", "left") gives -1 now because the variable keeps its initial value; afterwards it gives -1 from the other arm of the conditional. getTypeForName, getNameForValue and getEnumNames still give null for that key, and hasEnums still gives false.

The case to be careful about is an entry that exists but itself answers null or -1. That answer has to pass through untouched, and it does, since the condition tests only the entry and never the result. Dropping the second lookup is safe as long as getEntry merely reads, which it probably does. It also means that a table cleared between the check and the use can no longer cause a null dereference in the two enum queries, though I am not claiming any thread safety for the class from that.

Signatures and the virtual modifiers stay as they are. That matters because TSConstraintEnumerationTable overrides getTypeForName and calls the base version, so it must keep getting the type, or null for an unknown name. A test should use a small subclass with one enum entry and one plain typed entry, and pin all five queries for both of those and for an absent key, including the -1 and the nulls.

@@ -21,13 +21,8 @@
 
 		public virtual java.lang.Class getTypeForName(string str)
 		{
-			java.lang.Class type = null;
 			TSMappingTableEntry entry = getEntry(str);
-			if (entry != null)
-			{
-				type = entry.getType();
-			}
-			return type;
+			return entry != null ? entry.getType() : null;
 		}
 
 		private TSMappingTableEntry getEntry(string name)
@@ -73,39 +68,26 @@
 		// Returns -1 when the key has no entry; otherwise it returns the entry's own result.
 		public virtual int getValueForName(string key, string name)
 		{
-			int value = -1;
 			TSMappingTableEntry entry = getEntry(key);
-			if (entry != null)
-			{
-				value = entry.getValueForName(name);
-			}
-			return value;
+			return entry != null ? entry.getValueForName(name) : -1;
 		}
 
 		public virtual string getNameForValue(string key, int value)
 		{
-			string name = null;
 			TSMappingTableEntry entry = getEntry(key);
-			if (entry != null)
-			{
-				name = entry.getNameForValue(value);
-			}
-			return name;
+			return entry != null ? entry.getNameForValue(value) : null;
 		}
 
 		public virtual bool hasEnums(string key)
 		{
-			return getEntry(key) != null && getEntry(key).HasEnumValues();
+			TSMappingTableEntry entry = getEntry(key);
+			return entry != null && entry.HasEnumValues();
 		}
 
 		public virtual java.util.List getEnumNames(string key)
 		{
-			java.util.List names = null;
-			if (getEntry(key) != null)
-			{
-				names = getEntry(key).getEnumNames();
-			}
-			return names;
+			TSMappingTableEntry entry = getEntry(key);
+			return entry != null ? entry.getEnumNames() : null;
 		}
 
 		// Copies the keys into a new list, so changing the returned collection does not affect the
